The CSV export of the 606 summary writes its amounts using the machine's regional number format. Where the decimal mark is a comma, 1500.50 comes out as 1500,50 and spills into a second column, so the row's later values shift. A receipt type, goods/services type or RNC containing a comma breaks its row the same way. Each exported data row and general total should keep one column per value on any machine, with amounts always using a point and two decimals. Files already exported correctly on point-decimal machines should come out unchanged.

The export builds each data row as an interpolated string and puts literal commas between the values. Amounts go in with the F2 format, and an interpolated string handed to AppendLine as a plain string is formatted with the current culture. The decimal mark therefore comes from the machine's regional settings, while the column separator is fixed. When both are commas, the file no longer tells them apart.

A concrete row shows it. Take a receipt type "B01" with description "Crédito fiscal", a count of 3 and both amounts at 1500.50. Under a culture with a point decimal, the present line gives B01,Crédito fiscal,3,1500.50,1500.50, which is five fields. Under es-ES it gives B01,Crédito fiscal,3,1500,50,1500,50, which is seven. A reader of that file takes 1500 as the first amount and 50 as the second, so the result is wrong rather than merely untidy. The goods/services row suffers most, because six of its eight values are amounts.

There is a second route to the same symptom. The description, the supplier name and the expense type pass through EscapeCsvField, but item.Tipo, item.TipoBienesServicios and item.TaxID are written raw. EscapeCsvField quotes a value when it holds a comma, a quote or a line break, so the protection exists and simply is not applied to every text column. With a TaxID of "101, 102", the supplier row has one field too many on any machine, whatever its decimal mark.

Both faults share a cause: each line decides for itself how every value is turned into text, and the general totals decide it four more times. I want that decision in one place. A small row helper takes the values, formats each of them, and joins them with commas, so a row has exactly as many fields as values passed in. The call sites then only say what goes into the row and in which order.

The formatting rule is short. A decimal is written with F2 under the invariant culture, which always uses a point and never a thousands separator, so it needs no quoting. Anything else is converted to text with the invariant culture and sent through EscapeCsvField. That covers the counts, which come out as plain integers, and the text columns, including the three that are raw today. A null text still becomes an empty field, because Convert.ToString gives an empty string for it.

I consider quoting the amounts instead, so that es-ES would yield "1500,50" as one field. That keeps the columns aligned, but the same summary would then read differently depending on the machine that produced it, and whoever loads the file would have to know which settings were in force. Switching the separator to a semicolon has a similar cost and also changes the layout for everyone whose export is fine now. Keeping the comma as separator and fixing the decimal mark is the least disruptive choice.

Passing the invariant culture to each existing line separately would also work for the amounts. It leaves the raw text columns alone, though, and a future column could slip back to the current culture unnoticed. Routing everything through one helper closes both gaps together, at the price of boxing a few values per row, which does not matter for a summary of this size.

The new output for the examples is easy to state. The "B01" row becomes B01,Crédito fiscal,3,1500.50,1500.50 under es-ES and under a point-decimal culture alike. The supplier with TaxID "101, 102" gets that value in quotes and keeps five fields. On a machine that already uses a point, a row whose texts hold no special characters comes out exactly as it does now, since F2 adds no grouping and the order of the values does not move. Credit amounts keep their minus sign in front.

The general totals need the same treatment, because a line such as Total Compras (DOP) followed by 1500,50 also splits in two. Their labels contain no comma, quote or line break, so passing them through the same path leaves their wording untouched. The sums themselves are still taken from comprasList with the same four functions. The file is still written as UTF-8, and nothing here touches how amounts are displayed in the window.

One assumption still has to be checked: the amounts on the goods/services rows come from a type in DatabaseManager and are probably decimal like the others, which is what the helper looks for. A test should set the current culture to es-ES, export a summary with a fractional amount, and check the field count of each kind of row and the point in each amount. A second case should give a supplier a TaxID containing a comma and expect a quoted field. A third should compare a plain export under a point-decimal culture with today's text.

@@ -351,7 +351,12 @@
 			{
 				foreach (var item in tipoComprobanteData)
 				{
-					csv.AppendLine($"{item.Tipo},{EscapeCsvField(item.Descripcion)},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
+					AppendCsvRow(csv,
+						item.Tipo,
+						item.Descripcion,
+						item.Cantidad,
+						item.MontoTotal,
+						item.MontoLocal);
 				}
 			}
 
@@ -361,7 +366,15 @@
 			// Read from the field, not the grid, because this section also carries ITBIS columns.
 			foreach (var item in resumenBienesServicios ?? Enumerable.Empty<DatabaseManager.ResumenTipoBienesServicios>())
 			{
-				csv.AppendLine($"{item.TipoBienesServicios},{EscapeCsvField(item.Descripcion)},{item.MontoServicios:F2},{item.MontoBienes:F2},{item.TotalFacturado:F2},{item.TotalITBIS:F2},{item.TotalITBISRetenido:F2},{item.TotalITBISProporcional:F2}");
+				AppendCsvRow(csv,
+					item.TipoBienesServicios,
+					item.Descripcion,
+					item.MontoServicios,
+					item.MontoBienes,
+					item.TotalFacturado,
+					item.TotalITBIS,
+					item.TotalITBISRetenido,
+					item.TotalITBISProporcional);
 			}
 
 			csv.AppendLine();
@@ -372,7 +385,12 @@
 			{
 				foreach (var item in proveedorData)
 				{
-					csv.AppendLine($"{EscapeCsvField(item.NombreProveedor)},{item.TaxID},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
+					AppendCsvRow(csv,
+						item.NombreProveedor,
+						item.TaxID,
+						item.Cantidad,
+						item.MontoTotal,
+						item.MontoLocal);
 				}
 			}
 
@@ -384,17 +402,21 @@
 			{
 				foreach (var item in tipoGastoData)
 				{
-					csv.AppendLine($"{EscapeCsvField(item.TipoGasto)},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
+					AppendCsvRow(csv,
+						item.TipoGasto,
+						item.Cantidad,
+						item.MontoTotal,
+						item.MontoLocal);
 				}
 			}
 
 			csv.AppendLine();
 			csv.AppendLine("RESUMEN GENERAL");
 			// General totals are recomputed from the bills rather than read from the labels.
-			csv.AppendLine($"Total Compras (DOP),{comprasList.Sum(MontoDop):F2}");
-			csv.AppendLine($"Total Compras (extranjera),{comprasList.Sum(MontoExtranjero):F2}");
-			csv.AppendLine($"Total ITBIS (DOP),{comprasList.Sum(ItbisDop):F2}");
-			csv.AppendLine($"Total ITBIS (extranjera),{comprasList.Sum(ItbisExtranjero):F2}");
+			AppendCsvRow(csv, "Total Compras (DOP)", comprasList.Sum(MontoDop));
+			AppendCsvRow(csv, "Total Compras (extranjera)", comprasList.Sum(MontoExtranjero));
+			AppendCsvRow(csv, "Total ITBIS (DOP)", comprasList.Sum(ItbisDop));
+			AppendCsvRow(csv, "Total ITBIS (extranjera)", comprasList.Sum(ItbisExtranjero));
 
 			// Encoding.UTF8 writes a byte-order mark at the start of the file.
 			System.IO.File.WriteAllText(filePath, csv.ToString(), System.Text.Encoding.UTF8);
@@ -416,6 +438,32 @@
 			if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
 				return "\"" + s.Replace("\"", "\"\"") + "\"";
 			return s;
+		}
+
+		/// <summary>
+		/// Appends one CSV data row with exactly one field per value, whatever the regional
+		/// settings of the machine are.
+		/// </summary>
+		private static void AppendCsvRow(System.Text.StringBuilder csv, params object[] values)
+		{
+			csv.AppendLine(string.Join(",", values.Select(FormatCsvValue)));
+		}
+
+		/// <summary>
+		/// Amounts get two decimals and a decimal point, e.g. 1500.5 gives 1500.50; any other
+		/// value is converted to text and quoted when needed.
+		/// </summary>
+		private static string FormatCsvValue(object value)
+		{
+			// The current culture may use a decimal comma, which would split an amount in two
+			// columns.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (value is decimal monto)
+			{
+				return monto.ToString("F2", culture);
+			}
+
+			return EscapeCsvField(Convert.ToString(value, culture));
 		}
 
 		/// <summary>
